A store tax carries a display order, but nothing says how a list of taxes should be sorted by it. Each screen or receipt has to decide for itself, and a plain sort on that value puts taxes without a display order first, while taxes sharing one come out in whatever order they arrived. We want one agreed in-memory order that any code holding taxes, or records pointing at a tax, can use: lowest display order first, ties settled by name and then by rate, and missing values last. Equality, hashing and saved data must stay as they are.

The tax has a displayOrder, a bare nullable int beside rateTypeId, and nothing at its declaration says which end of the scale comes first, what a null means, or what happens when two taxes share a number. Equality and hashing both take the value into account, but that only answers whether two taxes differ. The question the property exists for, which tax is listed before which, is left to whoever holds the list.

The obvious thing for a caller to write is an OrderBy on displayOrder, and that has two awkward results. The default comparison for a nullable int treats null as smaller than any number, so a tax nobody has placed jumps ahead of the ones that were placed deliberately. Ties then keep the incoming order, and if the rows come from a query with no ordering of its own, that order is not something to rely on between two loads.

Take three taxes: "VAT" with a null displayOrder, "State" with 2 and "City" with 1. A plain ascending sort on the property gives VAT, City, State. What a store most likely expects is City, State, VAT, with the unplaced tax at the end, and that is what the new ordering gives. Comparing VAT with City finds a value on one side only, so the side with the value goes first; City against State is simply 1 against 2.

For ties I use name next, since that is the text a person reads in the list. I pick name over NormalizedName deliberately: the normalized one is marked JsonIgnore, so a tax that arrived as JSON has it empty, and the same list would then sort differently depending on where it came from. The comparison ignores case and uses the invariant culture, so the order does not depend on the culture of the server that prints it. A null name goes after any real name, because string.Compare alone would put it first and contradict the rule for displayOrder.

Rate is the last step, and it is there to make the result repeatable rather than to express a preference. Two taxes called "VAT" and "vat", both at display order 1, with rates 20.00 and 7.50, tie on the first two keys; the lower rate then comes first, so 7.50 precedes 20.00 whichever way they arrive. A rate may mean different things under different rate types, so I do not claim the lower figure is the smaller charge. Decimal comparison ignores scale, so an unsaved 7.5 and a stored 7.50 still tie, which matches how equality already treats them.

The shape I want is an IComparer exposed as a static property, not a helper that takes a list of taxes and returns a sorted one. Both OrderTax and StoreItemTax hold a StoreTax, and code printing an order is likely to have those records in hand rather than the taxes themselves. With a comparer they can sort on their StoreTax key directly, and a plain list of taxes can be passed through List.Sort or OrderBy in the same way.

Implementing IComparable on the class is the other candidate, and I reject it. It would make this the default order everywhere, including inside sorted collections that treat a comparison of 0 as the same item. Here 0 does not mean equal: Equals also looks at description and rateTypeId, and it distinguishes name case. A named comparer makes the caller ask for display order explicitly. I also put a short remark by Equals, because someone could otherwise use the comparer in a SortedSet and lose a tax.

Those link records bring one more edge case: their StoreTax can be null when the navigation is not loaded. The comparer therefore has to accept null taxes, and it sorts them last, in keeping with the rule for missing values. Two nulls, or the same instance on both sides, give 0 through the reference check at the top, which also spares the remaining code from handling both sides being null.

The null rule for displayOrder and rate is identical, one being an int? and the other a decimal?, so a small private generic over nullable structs serves both. When both sides have a value it uses the default comparison; otherwise it compares the HasValue flags the other way round, which gives a negative result when only the left has a value, a positive one when only the right has, and 0 when neither does. Comparing rather than subtracting also means extreme displayOrder values cannot overflow.

Nothing about storage or output should move. The comparer is a static property, and neither the entity mapping nor the JSON serializer considers static members, so no column and no JSON field comes of it. The instance properties only gain descriptions, and the hash expression stays as it is. Existing callers get the same results until they choose to use the new ordering.

There is one limit worth writing into the summary: this is ordinary C# code, so a database provider cannot translate it into a query. Callers need to load the taxes first and sort afterwards. I think that is acceptable, because a single store probably has only a handful of taxes, but saying so up front saves someone a runtime failure. It also does not group by storeId; a caller mixing stores has to separate them first.

Tests should pin down the City, State, VAT example from several starting orders, and the "VAT" and "vat" pair in both directions, so that the tie on name and the step to rate are each covered. I would add a null name against a real one, a null rate against 7.50, 7.5 against 7.50 giving 0, and a null tax going last. A final case should take two taxes that differ only in description and check that the comparer returns 0 while Equals returns false.

@@ -4,7 +4,8 @@
  * NormalizedName and the navigations are kept out of JSON and data-contract output, and itemId,
  * rateTypeName and createdByName are NotMapped. Equals compares name, description, rate type id
  * and name, rate and display order. The hash XORs those same six values, and the out overload
- * lists each one that differs.
+ * lists each one that differs. DisplayOrderComparer sorts taxes for display: by display order,
+ * then name, then rate, with missing values last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         [JsonIgnore]
         [IgnoreDataMember]
         public int? storeId { get; set; }
+
+        /// <summary>
+        /// Settles the order of taxes that share a displayOrder. NormalizedName is not used for
+        /// that, because it is kept out of JSON and is empty on a tax that came in that way.
+        /// </summary>
         public string name { get; set; }
 
         [JsonIgnore]
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The decimal(18,2) column keeps two decimal places, so a rate read back from storage has
-        /// scale 2, e.g. 7.50.
+        /// scale 2, e.g. 7.50. In DisplayOrderComparer the lower rate goes first when displayOrder
+        /// and name are tied.
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal? rate { get; set; }
@@ -50,6 +57,11 @@
         [NotMapped]
         public string rateTypeName { get; set; }
         public int? rateTypeId { get; set; }
+
+        /// <summary>
+        /// Position of the tax in a list, lowest first. Null means no position was chosen, and
+        /// DisplayOrderComparer puts such a tax after all those that have one.
+        /// </summary>
         public int? displayOrder { get; set; }
         [NotMapped]
         public string createdByName { get; set; }
@@ -76,6 +88,8 @@
         {
             // rateTypeName is NotMapped but still compared, so two taxes that differ only in that
             // display text count as different. NormalizedName, storeId and itemId are left out.
+            // DisplayOrderComparer looks at fewer fields and ignores the case of the name, so a 0
+            // from it does not mean that two taxes are equal here.
             // With a null other, a tax whose six compared fields are all null counts as equal.
             if (this.name == other?.name
                 && this.description == other?.description
@@ -151,6 +165,63 @@
 
         #endregion
 
+        #region Display Order
+
+        /// <summary>
+        /// Sorts taxes for display: lowest displayOrder first, then by name, then by rate. Missing
+        /// values, and taxes that are themselves null, go last. It works on objects in memory only;
+        /// a database query cannot translate it.
+        /// </summary>
+        public static IComparer<StoreTax> DisplayOrderComparer { get; } = Comparer<StoreTax>.Create(CompareForDisplay);
+
+        private static int CompareForDisplay(StoreTax x, StoreTax y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // A record that points at a tax may not have it loaded, so null is a valid key here.
+            if (x is null)
+            {
+                return 1;
+            }
+            if (y is null)
+            {
+                return -1;
+            }
+
+            int result = CompareNullsLast(x.displayOrder, y.displayOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // string.Compare would put a null name first.
+            if ((x.name == null) != (y.name == null))
+            {
+                return x.name == null ? 1 : -1;
+            }
+            result = string.Compare(x.name, y.name, StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNullsLast(x.rate, y.rate);
+        }
+
+        private static int CompareNullsLast<T>(T? x, T? y) where T : struct
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return Comparer<T>.Default.Compare(x.Value, y.Value);
+            }
+            // false sorts before true, so the sides are swapped to put the missing value last.
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        #endregion
+
     }
 
 }
